The turnout frog number and operating class can each be absent, present as null, or present with a value, and reading tells these apart. Once either field has been written, though, nothing returns it to absent: writing null only stores an explicit null. Please let callers call `Remove` on either codec to take its field out, so a later read reports it as absent. Other keys must survive, a behavior object left empty should go too, and a config without the field should come back exactly as passed. Invalid configs must still be rejected.

The header describes three outcomes of a read: default when the config, the behavior object or the field is absent, present-with-null for a JSON null, and otherwise a validated value. So absence and null are deliberately different states. The writing side does not match that. Each `Write` rebuilds the behavior object with the field set, and I find no value a caller can pass that means "not set at all".

The cause is plain in the last lines of each `Write`. In the frog codec, a null `value` takes the second branch of the conditional, and `behavior["frogNumber"]` is assigned null, which puts the key in the object with a JSON null. The operating-class codec does the same with `behavior["operatingClass"]`. The existing comments say as much: null is written as an explicit null, and `Read` reports it as present. That is a one-way door from absent to present.

Take `{"turnoutBehavior":{"frogNumber":12.5,"hand":"left"}}`. Today the nearest thing to clearing the frog number is `Write` with null, and it gives `{"turnoutBehavior":{"hand":"left","frogNumber":null}}`. Reading that yields `IsPresent` true with no `Number`. With `Remove` the same input gives `{"turnoutBehavior":{"hand":"left"}}`, and reading it yields `IsPresent` false, the state the config would have had if nobody had ever set the field.

The tempting shortcut is to let `Write` drop the key when it is given null. I reject that because it changes what existing calls store, and it would destroy the very distinction the read results carry. Whoever writes null today gets an explicit null, and that has to stay. A boolean parameter on `Write` would also be awkward, since a value together with a request to remove makes no sense. A separate operation with only the config as input is clearer.

I put a `Remove` on each codec instead of building one shared helper that takes a field name. Both codecs already keep their own `Invalid` message and their own `Read`, and removal needs both of those. A helper would have to accept the reader as a delegate, or skip the check. Two short methods that mirror each other fit better, at the price of some repetition.

`Remove` starts with `Read`, just as the header says each `Write` uses it as a gate. This gives me two things at once. Malformed JSON and ambiguous keys raise the same `InvalidDataException` with the codec's own message, and the result tells me whether there is anything to do. If `IsPresent` is false, I hand back the argument itself, so null, blank text and a config without the field come back with their whitespace and formatting intact.

When the field is present, `Read` has already established that there is exactly one matching behavior object and one matching field in it. That is why `Single` is the right call for both key lookups and no fallback for a missing match is needed. The lookups must ignore case, because the header promises that for both key names; indexing the parsed object by the canonical spelling alone would miss a key such as `OperatingClass`.

Unlike `Write`, which assigns the behavior back under `BehaviorKey`, `Remove` works on the parsed object in place. A removal has no reason to rename a differently cased `TurnoutBehavior` or to move it within the root. So if other fields remain in the object, it keeps its spelling and its position. The output does go through `ToJsonString`, so insignificant whitespace is lost when something is really removed, which is also how `Write` returns its result.

An emptied behavior object needs a decision. Starting from `{"id":7,"TurnoutBehavior":{"OperatingClass":"yard"}}`, writing a null operating class today gives `{"id":7,"turnoutBehavior":{"operatingClass":null}}`. The new `Remove` gives `{"id":7}`. Leaving an empty object behind would be harmless to these reads, since an absent object and an absent field both give default, but it would be residue. An object that was already empty on input is left alone, because the absent case returns early.

The return type is `string?`, because a null config comes back as null. To spare callers who pass a non-null string a pointless warning, I mark the return with `NotNullIfNotNull`, which needs `System.Diagnostics.CodeAnalysis`. That contract holds on both paths: the early return gives back the argument, and the other path always produces a string. I spell the parameter name as a literal, since `nameof` on a parameter in that position depends on a newer language version that I have not confirmed for this project.

One consequence of the gate is that a stored value which fails validation cannot be removed through this method; it raises `InvalidDataException` instead. That is consistent with `Write`, which refuses to touch a bad existing config too, and silently deleting data the codec calls invalid seems worse. Duplicates among unrelated keys probably surface as an exception from the JSON node library, as they would for `Write`, and I leave that as it is.

Tests should pin the two examples above for both codecs, followed by a read that reports absence. They should also check that an explicit null is removed, that null, blank and field-free configs come back as the identical string, that a mixed-case behavior key keeps its spelling when siblings remain, and that ambiguous or malformed input raises `InvalidDataException`. One more case should confirm that `Write` with null still stores an explicit null. The comments beside those null assignments should point to `Remove`, and the header should describe it.

@@ -1,13 +1,16 @@
 /*
- * Reads and writes two optional fields, frogNumber and operatingClass, inside a "turnoutBehavior"
+ * Reads, writes and removes optional fields, frogNumber and operatingClass, in a "turnoutBehavior"
  * object of a JSON configuration string, matching both key names without regard to case. Each Read
  * returns default when the config, the behavior object or the field is absent, present-with-null
  * for a JSON null, and otherwise a validated value. Malformed JSON, duplicate case variants of a
  * key or values of the wrong kind raise InvalidDataException. Each Write validates the new value,
  * runs Read as a gate on the existing string, then rebuilds the behavior object with the field set
- * and keeps all other keys.
+ * and keeps all other keys. Each Remove runs the same gate and takes the field out, so that Read
+ * reports it as absent again. It drops a behavior object that this leaves empty, keeps all other
+ * keys, and returns the string it was given when the field is not there.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -96,9 +99,35 @@
         // Removes any case variant of the field so the output holds only the canonical spelling.
         foreach (var key in behavior.Select(p => p.Key).Where(k => k.Equals("frogNumber", StringComparison.OrdinalIgnoreCase)).ToArray()) behavior.Remove(key);
         // A null value writes an explicit JSON null, not a removal. Read then reports it as
-        // present with a null Number.
+        // present with a null Number. Remove is the way back to an absent field.
         behavior["frogNumber"] = value is { } present ? JsonValue.Create(present) : null;
         root[BehaviorKey] = behavior;
+        return root.ToJsonString();
+    }
+
+    /// <summary>Removes the behavior-scoped frog field so that a later read reports it as absent.</summary>
+    /// <remarks>
+    /// Returns the input unchanged when the field is absent. Every other key is preserved, and a
+    /// behavior object left empty by the removal is removed with it.
+    /// </remarks>
+    [return: NotNullIfNotNull("configJson")]
+    public static string? Remove(string? configJson)
+    {
+        // Read rejects a bad or ambiguous config, as it does for Write. An absent field leaves
+        // nothing to do, so the caller's string is returned with its formatting intact.
+        if (!Read(configJson).IsPresent)
+            return configJson;
+
+        // A present field means Read found exactly one behavior object and one field in it, so
+        // each Single below has its one match.
+        var root = JsonNode.Parse(configJson!)!.AsObject();
+        var behaviorKey = root.Select(p => p.Key).Single(k => k.Equals(BehaviorKey, StringComparison.OrdinalIgnoreCase));
+        // Edited in place, so the behavior key keeps its spelling and its position in the root.
+        var behavior = root[behaviorKey]!.AsObject();
+        var fieldKey = behavior.Select(p => p.Key).Single(k => k.Equals("frogNumber", StringComparison.OrdinalIgnoreCase));
+        behavior.Remove(fieldKey);
+        if (behavior.Count == 0)
+            root.Remove(behaviorKey);
         return root.ToJsonString();
     }
 
@@ -163,11 +192,34 @@
         if (behaviorKey is not null) root.Remove(behaviorKey);
         foreach (var key in behavior.Select(p => p.Key).Where(k => k.Equals("operatingClass", StringComparison.OrdinalIgnoreCase)).ToArray()) behavior.Remove(key);
         // Null is written as an explicit JSON null, which Read reports as present with no Key.
+        // Remove is the way back to an absent field.
         behavior["operatingClass"] = value is null ? null : JsonValue.Create(value);
         root[BehaviorKey] = behavior;
         return root.ToJsonString();
     }
 
+    /// <summary>Removes the behavior-scoped operating class so that a later read reports it as absent.</summary>
+    /// <remarks>
+    /// Returns the input unchanged when the field is absent. Every other key is preserved, and a
+    /// behavior object left empty by the removal is removed with it.
+    /// </remarks>
+    [return: NotNullIfNotNull("configJson")]
+    public static string? Remove(string? configJson)
+    {
+        // Gates the removal and detects an absent field exactly as in the frog-number codec.
+        if (!Read(configJson).IsPresent) return configJson;
+
+        // Read has found exactly one behavior object and one field, so each Single has its match.
+        var root = JsonNode.Parse(configJson!)!.AsObject();
+        var behaviorKey = root.Select(p => p.Key).Single(k => k.Equals(BehaviorKey, StringComparison.OrdinalIgnoreCase));
+        // Edited in place, so the behavior key keeps its spelling and its position in the root.
+        var behavior = root[behaviorKey]!.AsObject();
+        var fieldKey = behavior.Select(p => p.Key).Single(k => k.Equals("operatingClass", StringComparison.OrdinalIgnoreCase));
+        behavior.Remove(fieldKey);
+        if (behavior.Count == 0) root.Remove(behaviorKey);
+        return root.ToJsonString();
+    }
+
     private static InvalidDataException Invalid(Exception? inner = null) => new("The turnout operating-class configuration is invalid or ambiguous.", inner);
 }
 
